A colour, font, alignment or title changed in the card attribute control overwrites the old value at once, and nothing remembers what it was. Users need to take changes back with Ctrl+Z and bring them back with Ctrl+Y or Ctrl+Shift+Z, wherever the focus is inside the control, for at least the last fifty steps. A pause in typing ends a title step. Each undo or redo must refresh all fields and notify subscribers at once. Loading another attribute starts afresh. A font stored as both bold and italic must also load as both, not as bold only.

The control keeps one working object, `_att`, and the colour, font and alignment handlers write straight into it. The colour handler calls `SetForeColor(colorDialog.Color)`, the font handler assigns `FontSize`, `FontName`, `Bold` and `IsItalic`, and the alignment handler assigns `TextAlign`. Once any of those runs, the former value is gone, and `OnChanged` tells subscribers about the new one at the same moment or right after. Someone who picks a wrong colour has to remember the old one to get back to it.

What I need is a record of earlier states and a way to put one back. The state this control manages is small: title text, fore colour, font name, size, bold, italic and alignment. Seven fields are cheap to copy, so I keep whole snapshots instead of a reversible command per kind of change. Commands would need an apply and a revert for each handler, while a snapshot needs one copy routine and one comparison.

A snapshot has to be a separate `CardAttribute`, because `_att` is changed in place and a stored reference would follow every later change. For the same reason a restore copies the seven fields back into `_att` and does not replace the object. The setter stores the caller's own object, and the getter hands it out again, so a caller probably relies on holding the same instance. Any other field that type may have stays untouched.

The title needs care because it lives in the text box until someone reads it. The `Attribute` getter copies `txtTitle.Text` into `_att.Text` on read, so `_att.Text` alone can be stale. The snapshot therefore takes its text from the box. It does so without writing to `_att`, so recording a step has no side effect on the shared object.

Recording is one method that compares the present state with the last recorded one. If they are equal it does nothing; otherwise the last recorded state goes on the undo list, the redo list is emptied, and the present state becomes the recorded one. Because equal states are ignored, I can call it generously. In particular, calling it just before a colour, font, alignment or menu change turns unfinished typing into its own step.

For typing itself, one step per keystroke would be useless. `txtTitle_OnTextChanged` already cancels the previous token and waits 3000 ms, so the natural end of a burst is the call whose token is still live after `RaiseEvent` returns. I record there and nowhere else in that handler. Typing "a" and then "b" a second later gives one step, taken 3000 ms after "b". Pressing Ctrl+Z sooner records the pending text first and then takes it back.

Take a card with title "Invoice", black text, and a user who types " 2" and within a second picks red. Under the present lines the object ends up with "Invoice 2" and red, and neither "Invoice" nor black survives anywhere in the control. With the history, the call before the colour change stores "Invoice" in black, and the call after it stores "Invoice 2" in black. The first Ctrl+Z gives "Invoice 2" in black, the second gives "Invoice" in black, and two presses of Ctrl+Y lead back to "Invoice 2" in red.

Putting a state back means filling every control from `_att`, which is exactly what the setter does today. I move that part into a method that both the setter and the restore use, so the two cannot drift apart. It keeps the order of text, colour, font and alignment, and it still rebinds the list under `_loadingAlign`, so choosing the restored alignment is not mistaken for a user change. It has its own catch with logging, so a font that cannot be created does not stop the notification after an undo.

Sharing that code exposes a flaw in the font branch. It tests `Bold` first and reaches `IsItalic` only in an `else if`, so Arial 12 with both flags set becomes a bold font, and the font box reads "Arial - 12  Bold  ". After choosing a bold italic font and undoing a later colour change, the box would then contradict the stored flags. Combining the two styles gives "Arial - 12  Bold  Italic". This also changes what a plain load shows for such a value, which is the correct result and part of the request.

A restore has to reach subscribers, and only once. Assigning `txtTitle.Text` schedules the usual delayed event, so after filling the controls I cancel the current source, create a new one with the same 60000 ms timeout and raise with a delay of 0. That follows the pattern the font and alignment handlers use. The colour handler keeps its direct call to `OnChanged`. Elsewhere in the program `RaiseEvent` is called both with the token alone and with a delay of 0, so I leave its signature as it is.

The history must belong to one object. If it survived the loading of another card, Ctrl+Z would write the first card's fields into the second. I remember which object the lists belong to, and when recording meets a different `_att` it clears both lists and starts from the present state. A subscriber that assigns the same object again keeps its history, and whatever it altered on the way counts as one more step. The constructor makes the first recording, so changes made before any load can be undone as well.

For the keys I override `ProcessCmdKey` on the user control, since a command key passes from the focused child up through its parents before the child handles it as ordinary input. That makes the shortcut work from any field. It also takes Ctrl+Z away from the title box, whose own undo would know nothing about colour or font, so I report the key as handled even when there is nothing to undo. I write the `Message` parameter type with its full namespace, because one of the imported entity namespaces may hold a type of the same name.

Some limits are deliberate. Fifty steps are kept and the oldest is dropped first; a restore only moves states between the two lists, so the redo list cannot outgrow that limit. The filling method turns an empty colour into black, so after a restore I take a fresh snapshot as the recorded state. Without that, the next comparison would see a difference nobody made and would empty the redo list. The caret position after a restored title is not kept.

A test should pin down the order of steps in the "Invoice" example, including that `OnChanged` fires once per undo and carries the same `CardAttribute` instance that was loaded. It should check that a new change after an undo empties the redo list, that loading a second object leaves nothing to undo, and that the fifty-first step pushes out the oldest. A bold italic attribute should show both words in the font box. Finally, an undo pressed while the title is still waiting should not be followed by a late event for the abandoned text.

@@ -4,7 +4,8 @@
  * shared _att and then goes through RaiseEvent, which waits, checks a cancellation token and calls
  * OnChanged. Every new edit cancels the previous token, so only the latest pending change reaches
  * subscribers. Title typing waits 3000 ms, font and alignment changes raise at once, and a color
- * change calls OnChanged directly.
+ * change calls OnChanged directly. Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z) walk through the recorded
+ * states of the loaded attribute; each such step also raises at once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,24 @@
         /// </summary>
         private CancellationTokenSource _eventToken = new CancellationTokenSource();
         /// <summary>
-        /// True while the setter rebinds the alignment list, so CurrentChanged neither overwrites
-        /// TextAlign nor raises OnChanged.
+        /// True while ShowAttribute rebinds the alignment list, so CurrentChanged neither
+        /// overwrites TextAlign nor raises OnChanged.
         /// </summary>
         private bool _loadingAlign;
+        /// <summary>
+        /// Number of steps that can be undone; the oldest one is dropped first.
+        /// </summary>
+        private const int MaxHistory = 50;
+        private readonly List<CardAttribute> _undoSteps = new List<CardAttribute>();
+        private readonly List<CardAttribute> _redoSteps = new List<CardAttribute>();
+        /// <summary>
+        /// Copy of the state after the last recorded step; RecordStep compares against it.
+        /// </summary>
+        private CardAttribute _recorded;
+        /// <summary>
+        /// The _att instance the two lists belong to; another instance starts a new history.
+        /// </summary>
+        private CardAttribute _historyOwner;
         public CardAttribute Attribute
         {
             get
@@ -66,53 +81,68 @@
 
           
 
-                    // Assigning a different text fires txtTitle_OnTextChanged, which schedules a
-                    // delayed OnChanged.
-                    txtTitle.Text = _att?.Text;
-                    // An empty color falls back to black; SetForeColor also writes the hex back
-                    // into _att.ForeColor.
-                    if (_att != null && !string.IsNullOrEmpty(_att.ForeColor))
-                        SetForeColor(_att.ForeColor.RGBConverter());
-                    else
-                        SetForeColor("#000000".RGBConverter());
-                    if (!string.IsNullOrEmpty(_att?.FontName))
-                    {
-                        // Bold is checked first, so an attribute with both Bold and IsItalic loads
-                        // as bold only.
-                        if (_att.Bold)
-                            _font = new Font(new FontFamily(_att.FontName), _att.FontSize, FontStyle.Bold);
-                        else if (_att.IsItalic)
-                            _font = new Font(new FontFamily(_att.FontName), _att.FontSize, FontStyle.Italic);
-                        else
-                            _font = new Font(new FontFamily(_att.FontName), _att.FontSize);
-                    }
-
-                    else
-                        _font = new Font(new FontFamily("B Yekan"), 9.75f);
-
-                    SetFontText(_font);
-                    var lst = new List<TextAlign>();
-                    foreach (ContentAlignment align in Enum.GetValues(typeof(ContentAlignment)))
-                        lst.Add(new TextAlign(align));
-                    _loadingAlign = true;
-                    try
-                    {
-                        AlignBindingSource.DataSource = lst;
-                        // The position is set while _loadingAlign is true, so selecting the stored
-                        // alignment raises no event.
-                        AlignBindingSource.Position = lst.FindIndex(x => x.Align == _att.TextAlign);
-                    }
-                    finally
-                    {
-                        // Reset in finally so a binding failure cannot leave alignment events
-                        // switched off.
-                        _loadingAlign = false;
-                    }
+                    ShowAttribute();
+                    // Another object starts a new history here; the same object assigned again
+                    // keeps its history.
+                    RecordStep();
                 }
                 catch (Exception exception)
                 {
                     Log.Error(exception, "");
                 }
+            }
+        }
+        /// <summary>
+        /// Fills all controls from _att, both when a value is loaded and when a recorded state is
+        /// restored.
+        /// </summary>
+        private void ShowAttribute()
+        {
+            try
+            {
+                // Assigning a different text fires txtTitle_OnTextChanged, which schedules a
+                // delayed OnChanged.
+                txtTitle.Text = _att.Text;
+                // An empty color falls back to black; SetForeColor also writes the hex back
+                // into _att.ForeColor.
+                if (!string.IsNullOrEmpty(_att.ForeColor))
+                    SetForeColor(_att.ForeColor.RGBConverter());
+                else
+                    SetForeColor("#000000".RGBConverter());
+                if (!string.IsNullOrEmpty(_att.FontName))
+                {
+                    var style = FontStyle.Regular;
+                    if (_att.Bold)
+                        style |= FontStyle.Bold;
+                    if (_att.IsItalic)
+                        style |= FontStyle.Italic;
+                    _font = new Font(new FontFamily(_att.FontName), _att.FontSize, style);
+                }
+                else
+                    _font = new Font(new FontFamily("B Yekan"), 9.75f);
+
+                SetFontText(_font);
+                var lst = new List<TextAlign>();
+                foreach (ContentAlignment align in Enum.GetValues(typeof(ContentAlignment)))
+                    lst.Add(new TextAlign(align));
+                _loadingAlign = true;
+                try
+                {
+                    AlignBindingSource.DataSource = lst;
+                    // The position is set while _loadingAlign is true, so selecting the stored
+                    // alignment raises no event.
+                    AlignBindingSource.Position = lst.FindIndex(x => x.Align == _att.TextAlign);
+                }
+                finally
+                {
+                    // Reset in finally so a binding failure cannot leave alignment events
+                    // switched off.
+                    _loadingAlign = false;
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "");
             }
         }
         public void SetContextMenu(List<string> lst)
@@ -139,7 +169,10 @@
             {
                 // Appending changes the text, which starts the same 3000 ms delayed event as
                 // typing.
+                // Recording before and after keeps the inserted item apart from typed text.
+                RecordStep();
                 txtTitle.Text += ((ToolStripMenuItem)sender).Text;
+                RecordStep();
             }
             catch (Exception exception)
             {
@@ -151,6 +184,8 @@
         public UcCardAttribute()
         {
             InitializeComponent();
+            // The starting state, so edits made before the first load can be undone too.
+            RecordStep();
 
         }
 
@@ -195,10 +230,13 @@
                 // SetFontText stores the chosen font in _font first, so the following lines read
                 // the new font.
                 SetFontText(font.Font);
+                // Title text that is still waiting becomes its own step first.
+                RecordStep();
                 _att.FontSize = _font.SizeInPoints;
                 _att.FontName = _font.FontFamily.Name;
                 _att.Bold = _font.Bold;
                 _att.IsItalic = _font.Italic;
+                RecordStep();
                 // Cancels any pending title event; a delay of 0 raises the change immediately.
                 _eventToken?.Cancel();
                 _eventToken = new CancellationTokenSource(60000);
@@ -221,6 +259,9 @@
                 _eventToken = new CancellationTokenSource(60000);
                 var token = _eventToken.Token;
                 await RaiseEvent(token, 3000);
+                // Only the last call of a burst still has a live token, so a burst is one step.
+                if (!token.IsCancellationRequested)
+                    RecordStep();
             }
             catch (Exception exception)
             {
@@ -267,6 +308,116 @@
             }
         }
 
+        /// <summary>
+        /// Command keys reach this control before the focused child handles them, so the
+        /// shortcuts work from every field and replace the text box's own undo.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                    _ = StepHistory(_undoSteps, _redoSteps);
+                    return true;
+                case Keys.Control | Keys.Y:
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    _ = StepHistory(_redoSteps, _undoSteps);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Moves one state from source to target and shows it.
+        /// </summary>
+        private async Task StepHistory(List<CardAttribute> source, List<CardAttribute> target)
+        {
+            try
+            {
+                // Typed text that is still waiting is recorded first, so it can be undone as well.
+                RecordStep();
+                if (source.Count == 0)
+                    return;
+                var state = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+                target.Add(_recorded);
+                // Copied into _att in place, because callers may hold the same instance.
+                CopyFields(state, _att);
+                ShowAttribute();
+                // Taken again, since ShowAttribute may have replaced an empty color by black.
+                _recorded = TakeSnapshot();
+                // Cancels the delayed title event that ShowAttribute may have scheduled.
+                _eventToken?.Cancel();
+                _eventToken = new CancellationTokenSource(60000);
+                var token = _eventToken.Token;
+                await RaiseEvent(token, 0);
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "");
+            }
+        }
+
+        /// <summary>
+        /// Adds an undo step if the state differs from the last recorded one; otherwise does
+        /// nothing.
+        /// </summary>
+        private void RecordStep()
+        {
+            try
+            {
+                var current = TakeSnapshot();
+                if (!ReferenceEquals(_historyOwner, _att))
+                {
+                    _undoSteps.Clear();
+                    _redoSteps.Clear();
+                    _historyOwner = _att;
+                    _recorded = current;
+                    return;
+                }
+                if (IsSameState(_recorded, current))
+                    return;
+                _undoSteps.Add(_recorded);
+                if (_undoSteps.Count > MaxHistory)
+                    _undoSteps.RemoveAt(0);
+                _redoSteps.Clear();
+                _recorded = current;
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "");
+            }
+        }
+
+        private CardAttribute TakeSnapshot()
+        {
+            var state = new CardAttribute();
+            CopyFields(_att, state);
+            // The box can be ahead of _att.Text, which is only updated when Attribute is read.
+            state.Text = txtTitle.Text;
+            return state;
+        }
+
+        private static void CopyFields(CardAttribute from, CardAttribute to)
+        {
+            to.Text = from.Text;
+            to.ForeColor = from.ForeColor;
+            to.FontName = from.FontName;
+            to.FontSize = from.FontSize;
+            to.Bold = from.Bold;
+            to.IsItalic = from.IsItalic;
+            to.TextAlign = from.TextAlign;
+        }
+
+        private static bool IsSameState(CardAttribute a, CardAttribute b)
+        {
+            return a.Text == b.Text && a.ForeColor == b.ForeColor &&
+                   a.FontName == b.FontName && a.FontSize == b.FontSize &&
+                   a.Bold == b.Bold && a.IsItalic == b.IsItalic &&
+                   a.TextAlign == b.TextAlign;
+        }
+
         private void SetForeColor(Color color)
         {
             try
@@ -292,7 +443,10 @@
                 var obj = (TextAlign)AlignBindingSource.Current;
                 if (obj != null)
                 {
+                    // Title text that is still waiting becomes its own step first.
+                    RecordStep();
                     _att.TextAlign = obj.Align;
+                    RecordStep();
                     _eventToken?.Cancel();
                     _eventToken = new CancellationTokenSource(60000);
                     var token = _eventToken.Token;
@@ -315,7 +469,10 @@
                 };
                 if (colorDialog.ShowDialog() != DialogResult.OK)
                     return;
+                // Title text that is still waiting becomes its own step first.
+                RecordStep();
                 SetForeColor(colorDialog.Color);
+                RecordStep();
                 // Called directly with a default token, so a pending title event is not cancelled
                 // and may raise OnChanged again later.
                 OnChanged?.Invoke(Attribute, default);
